SetPropertyConcept changes a property's Concept in the metadata that every Indicator shares, and there is no way back. Sequence starts out with a built-in Concept, the other properties with whatever a fresh descriptor holds, and neither value can be recovered once it is overwritten. Code that needs a different Concept for a while has to know the old value and put it back by hand.

Let callers put the built-in Concept back, for one property or for all of them at once, without knowing what it was. Everything that sets a Concept today must keep working as it does.

The Concept of a property lives on its descriptor, and the descriptors belong to a DOMDObj held in the static field MDOIndicator. That object is shared by every instance, so an assignment to MyProp.Concept is not local to a document or a session. It holds for the whole process until somebody assigns again. The comment beside the Sequence descriptor says the same thing: any property's Concept can be changed at run time for all instances.

What is missing is the opposite direction. The assignment replaces the string in place and nothing remembers what stood there. For Sequence the built-in value is the literal DO_SEQUENCE, written only inside the code that builds the metadata. A caller that wants it back has to repeat that literal, and the two copies can drift apart without any complaint from the compiler.

The other properties are more awkward. Their descriptors are never given a Concept during the build, so they carry whatever a new DOMDProp starts with. That may be null or an empty string, and I should not guess, because code that reads the Concept could treat the two differently. A caller passing an empty string through SetPropertyConcept might therefore leave the property in a state that only resembles the starting one.

So I want the class to remember the built-in values itself. The right moment is the end of the metadata build, just before the object is returned for the first time. All descriptors are registered by then, and no caller has had a chance to alter one. I walk the indices from 1 to MAX_VARS and copy each Concept into a static array, BuiltInConcepts, with the slot one below the property index. Whatever the descriptor really holds is what gets stored, null included.

I consider two alternatives. One is to save the old value inside SetPropertyConcept on the first override, but that needs a separate marker to tell "not saved yet" from "saved, and it was null". The other is to drop the cached metadata and let it be rebuilt. That would discard every other run-time change, and any code still holding the old object would go on seeing the overridden Concept. MyMDOInit hands out the result of GetDOMD_Indicator directly, so such holders are plausible. Writing the stored value back onto the same descriptor avoids both problems.

The public surface is two static methods next to SetPropertyConcept. ResetPropertyConcept takes an IDVariant index, in keeping with the existing call, and ResetPropertyConcepts takes nothing and covers every property. Both go through a small private helper, RestoreConcept, so there is one place that maps an index to its slot. Setting a Concept is left exactly as it is, and a program that never asks for a reset only pays for one small array filled during the build.

Take Sequence as an example, with its Concept set to "MY_ORDER". Today it stays "MY_ORDER" until someone passes "DO_SEQUENCE" again from their own copy of the literal. With the new method, ResetPropertyConcept called with INDICATOR_SEQUENCE puts "DO_SEQUENCE" back. If the same is done to Name, the reset returns it to whatever its fresh descriptor held, which today no caller can be sure of reproducing. A reset on a property that was never changed writes the same value over itself, so it is harmless.

Concurrency needs a little care. The array is filled inside the lock that guards the build, and both reset methods call GetDOMD_Indicator before they read it, so they pass through that lock and cannot find the array unset. The write itself happens under a lock on the descriptor, the same object the present assignment locks. The reset of all properties takes these locks one after another, so it is not a single atomic step: a Concept set by another thread meanwhile may survive if its property has already been handled. I accept that and say so in a comment, since holding every descriptor at once would be a heavy price for a rare call.

An index outside the property range is a caller's mistake. I add no special handling, because quietly ignoring it would hide the error. One thing still has to be checked: if other code writes a Concept onto these shared descriptors after the build, a reset will discard that value as well. That fits the promise of going back to the built-in state, but anyone relying on such a write should know it.

A test should override Sequence, reset it and expect DO_SEQUENCE. It should also read Name's Concept before an override and expect the identical value after a reset, distinguishing null from empty. A third case overrides both, resets only one and checks that the other keeps its override, then resets all and checks both. Because the metadata is static, each test should finish with a full reset, which the class now makes possible.

@@ -4,7 +4,8 @@
  * Property values are read and written through get/set pairs keyed by the INDICATOR_ constants,
  * and SetPropByIndex dispatches to those pairs by number. The metadata is built once by
  * GetDOMD_Indicator and cached in a static field that every instance shares, so changes such as
- * SetPropertyConcept reach all documents. Members that depend on the portal return null or fall
+ * SetPropertyConcept reach all documents. ResetPropertyConcept and ResetPropertyConcepts put the
+ * built-in values back. Members that depend on the portal return null or fall
  * back to the base class until SetMainFrm has stored a portal. Instances are made either directly
  * or through CreateIndicator, which can hand creation to another class named through SetClassName.
  */
@@ -237,6 +238,12 @@
 		/// Cached metadata shared by every instance, built lazily under LockClass.
 		/// </summary>
 		private static DOMDObj MDOIndicator = null;
+		/// <summary>
+		/// Concept of each property as built by GetDOMD_Indicator, kept so that a change made by
+		/// SetPropertyConcept can be undone. The slot of a property is its index minus one. Filled
+		/// once under LockClass, together with MDOIndicator.
+		/// </summary>
+		private static System.String[] BuiltInConcepts = null;
 		
 		/// <summary>Default constructor</summary>
 		public Indicator()
@@ -483,7 +490,8 @@
 				curProp.UIName = "Sequence";
 				curProp.GUID = "E687EA4C-A135-4211-97CF-03289E404A0F";
 				// Sequence is the only property given a Concept here. SetPropertyConcept can
-				// change any property's Concept at run time for all instances.
+				// change any property's Concept at run time for all instances, and
+				// ResetPropertyConcept returns it to the value it has at the end of this build.
 				curProp.Concept = "DO_SEQUENCE";
 				curProp.DataType = 1;
 				curProp.MaxLength = 10;
@@ -671,6 +679,12 @@
 				collRTCUIndicatori.Name = "RTCUIndicators";
 				collRTCUIndicatori.ChildrenName = "RTCUIndicator";
 				collRTCUIndicatori.Transient = true;
+				
+				// Remembers every Concept before any caller can change it. Properties that were
+				// given none keep whatever a new descriptor holds.
+				BuiltInConcepts = new System.String[MAX_VARS];
+				for (int P = 1; P <= MAX_VARS; P++)
+					BuiltInConcepts[P - 1] = MDOIndicator.GetProp(P).Concept;
 				
 				
 				return MDOIndicator;
@@ -1016,6 +1030,37 @@
 			}
 		}
 		
+		/// <summary>Puts back the built-in Concept of a property, undoing SetPropertyConcept</summary>
+		/// <param name="PropIdx">Property Index, e.g. Indicator.PROPERTYINDEX</param>
+		public static void  ResetPropertyConcept(IDVariant PropIdx)
+		{
+			RestoreConcept(GetDOMD_Indicator(), PropIdx.intValue());
+		}
+		
+		/// <summary>Puts back the built-in Concept of every property</summary>
+		public static void  ResetPropertyConcepts()
+		{
+			// Properties are restored one at a time, each under its own lock. A Concept set by
+			// another thread meanwhile is kept if its property has already been restored.
+			DOMDObj MD = GetDOMD_Indicator();
+			for (int P = 1; P <= MAX_VARS; P++)
+				RestoreConcept(MD, P);
+		}
+		
+		/// <summary>Copies the remembered Concept back to the shared descriptor</summary>
+		/// <param name="MD">Metadata returned by GetDOMD_Indicator</param>
+		/// <param name="Idx">Property Index</param>
+		private static void  RestoreConcept(DOMDObj MD, int Idx)
+		{
+			DOMDProp MyProp = MD.GetProp(Idx);
+			// Same lock as SetPropertyConcept, so a change and a reset of one property do not
+			// overlap.
+			lock (MyProp)
+			{
+				MyProp.Concept = BuiltInConcepts[Idx - 1];
+			}
+		}
+		
 		public override WebForm Show(System.Int32 OpenAs)
 		{
 			DOMDObj MD;
